The image file helpers can read and write the image header, file IDs and address records, but nothing handles the sub-element headers that follow the image header. The record type and its six-byte length are already declared, and the tag numbers are already defined. Code that walks the upgrade image, ECDSA signature or certificate elements still has to unpack the tag and length by hand and keep the byte order right itself. I want a matching pair of helpers that write and read a sub-element header at a running index. They should behave like the existing file ID helpers so that records can follow each other.

Today the class has constants for the sub-element layer: OTA_SUB_ELEMENT_HDR_LEN of 6 and the three tag IDs OTA_UPGRADE_IMAGE_TAG_ID, OTA_ECDSA_SIGNATURE_TAG_ID and OTA_EDCSA_CERTIFICATE_TAG_ID. It also declares the OTA_SubElementHdr struct with a ushort tag and a uint length. That is where the support stops. The other small records each have a pair of converters: OtaFileIdToStream with OtaStreamToFileId, and OtaAfAddrToStream with OtaStreamToAfAddr. The sub-element header has none, so any caller has to drive DataUtils directly and remember both the field order and the little-endian flag.

I'll add OtaSubElementHdrToStream and OtaStreamToSubElementHdr and model them on the file ID pair. The writer takes the struct by value, an ArrayList by ref and a ref index. It returns false for a null list, otherwise it loads the tag with Load16Bits and then the length with Load32Bits, stopping at the first error. The reader takes an out struct, a byte array and a ref index. It zeroes both fields first so the out parameter is definitely assigned, then unloads the tag and length, and returns true only when both reads succeed. Both pass false as the last argument, as every other 16-bit and 32-bit field in the class does. The tests already show that this produces little-endian bytes: an image size of 0x11223344 comes out as 44 33 22 11. That matches the byte order of the header fields around the sub-elements.

I keep the index passed by ref so a caller can chain records. After the reader returns, index sits on the first data byte of the element. The caller can then skip length bytes to reach the next sub-element header, or copy that many bytes out. The starting point for the first sub-element is probably the header's headerLength, but choosing it stays with the caller, just as the other helpers leave the starting index to the caller.

I considered a walker that loops over all sub-elements and returns them as a list. That would decide too much for callers: whether to stop at the first unknown tag, and how to treat a length that runs past the end of the image. Bounds checking of the header fields themselves already belongs to DataUtils through the error flag. A two-method pair fits how the class is built, and a walker can be built on top of it later.

On edge cases, a null byte array or null list returns false without touching index. A truncated stream that holds the tag but not the full length presumably makes Unload32Bits set error. The reader then returns false with the tag filled and the length still zero, which is the same partial-fill behaviour the file ID reader documents. I'll say so in the summary. No tag value is rejected, because tags outside the three constants may belong to manufacturers and the caller can decide what to skip.

Take six bytes 00 00 10 00 00 00 read at index 56. Under the new reader they give tag 0x0000, which is OTA_UPGRADE_IMAGE_TAG_ID, and length 0x00000010, with index left at 62. The image data then runs from 62 to 77, and the next header would start at 78. Writing a header with tag 1 and length 0x48 at index 0 produces 01 00 48 00 00 00 and leaves index at 6, which equals OTA_SUB_ELEMENT_HDR_LEN. Today neither call exists, so the same result needs two hand-written DataUtils calls with the matching flags.

Beyond the two methods, the file's opening comment says only the file ID and address helpers advance a caller's index. It should now name the sub-element header helpers as well. The doc comment on the struct's tag field gets a sentence pointing at the two helpers and noting the byte order. Nothing existing changes shape: no constant, signature or header layout moves, so the current callers compile and behave as before.

A test should round-trip a header through the writer into an ArrayList and back through the reader, and check that both fields and the final index of 6 match. It should pin the exact bytes for one value, for example tag 2 and length 0x01020304 giving 02 00 04 03 02 01. It should also check that two headers written back to back are read back in order. Finally, a null array should give false with a zero tag and zero length.

@@ -2,8 +2,9 @@
  * Holds the constants for the over-the-air upgrade message layer and the image file header, plus
  * helpers that turn those records into raw bytes and back. OtaParseHeader and OtaWriteHeader each
  * keep a running index over the same field order, so a change to one must be mirrored in the
- * other. The file ID and address helpers do the same for smaller records, advancing an index the
- * caller passes by ref so records can sit back to back. Byte packing goes through the one
+ * other. The file ID, address and sub-element header helpers do the same for smaller records,
+ * advancing an index the caller passes by ref so records can sit back to back. Byte packing
+ * goes through the one
  * DataUtils instance, whose ref error flag is checked after each step. A separate pair of string
  * helpers builds an image file name from a file ID and reads a file ID back from a name.
  */
@@ -606,6 +607,63 @@
         }
 
         /// <summary>
+        /// Writes a sub-element header, tag then length (2 and 4 bytes, OTA_SUB_ELEMENT_HDR_LEN in
+        /// all), at the caller's index. Returns false for a null list or at the first failing write.
+        /// </summary>
+        public bool OtaSubElementHdrToStream(OTA_SubElementHdr subElementHdr, ref ArrayList stream, ref int index)
+        {
+            bool success = false;
+
+            if (stream != null)
+            {
+                bool error = false;
+
+                dataUtils.Load16Bits(ref stream, ref index, subElementHdr.tag, ref error, false);
+                if (!error)
+                {
+                    dataUtils.Load32Bits(ref stream, ref index, subElementHdr.length, ref error, false);
+                    if (!error)
+                    {
+                        success = true;
+                    }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads a sub-element header in the layout OtaSubElementHdrToStream writes, leaving index on
+        /// the first byte of the element's data so length bytes can be taken from there. Both fields
+        /// are zeroed first; a null stream returns false with zeros, and a failing read leaves the
+        /// tag set if it was read.
+        /// </summary>
+        public bool OtaStreamToSubElementHdr(out OTA_SubElementHdr subElementHdr, byte[] stream, ref int index)
+        {
+            bool isParsed = false;
+
+            subElementHdr.tag = 0;
+            subElementHdr.length = 0;
+
+            if (stream != null)
+            {
+                bool error = false;
+
+                subElementHdr.tag = dataUtils.Unload16Bits(stream, ref index, ref error, false);
+                if (!error)
+                {
+                    subElementHdr.length = dataUtils.Unload32Bits(stream, ref index, ref error, false);
+                    if (!error)
+                    {
+                        isParsed = true;
+                    }
+                }
+            }
+
+            return isParsed;
+        }
+
+        /// <summary>
         /// Holds every header field, mandatory and optional; the optional ones keep their defaults,
         /// zero or zeroed arrays, when their fieldControl bit is clear.
         /// </summary>
@@ -639,6 +697,8 @@
         {
             /// <summary>
             /// tag (2 bytes) plus length (4 bytes) make the 6 bytes of OTA_SUB_ELEMENT_HDR_LEN.
+            /// OtaSubElementHdrToStream and OtaStreamToSubElementHdr write and read it with the
+            /// same byte order as the image header fields.
             /// </summary>
             public ushort tag;
             public uint length;
